The IPO description misstates the deal size while a deal is still unpriced. With a price range and a share count but no volume or offer price, it shows only the low end times shares, looking like a settled figure. With just a high price it shows nothing, and a zero share count yields a volume of 0.

Show both ends when both are known, and mark a lone end as a lower or upper bound. Omit estimates based on zero shares. Known volumes, priced deals, other description fields and GetVolumeInMillions results must stay as they are.

The description built by ToCorpAction has one volume segment, and it takes its number from GetVolumeInMillions. That method returns a single double?, tried in a fixed order: the recorded Volume, then OfferPrice times Shares, then PriceRangeLow times Shares. The first two are what a reader expects from a volume label. The third is only the bottom of an estimate, yet it comes out in exactly the same form, so nothing in the text tells the reader which kind of number it is.

The cause is the return type as much as the arithmetic. One nullable number cannot say that the size lies between two values, or that only one side of it is known. By the time ToCorpAction has the value, the knowledge that it came from the price range is gone. PriceRangeHigh is printed as its own price segment but never takes part in the size, even though it sits right beside the low price and means just as much.

Take a deal with Shares 2,000,000, PriceRangeLow 15, PriceRangeHigh 17, no Volume and no OfferPrice, in raw units. Today the low price gives 30,000,000 / 1,000,000 = 30 and the volume segment reads 30. The high price would give 34, and the reader has to work that out alone. With the new behaviour the same record reads 30 - 34, which is the actual state of knowledge about the deal before it is priced.

A second input shows the other gap. With the same shares, PriceRangeHigh 17 and no low price, GetVolumeInMillions falls through to null and the segment is missing, although a ceiling of 34 is known. The new text for it is the less-or-equal sign followed by 34. In the mirrored case, with only the low price of 15, today's bare 30 becomes the greater-or-equal sign followed by 30. I want that marker, because a lone low end printed as a plain number is the same misstatement as before.

I considered changing GetVolumeInMillions itself, for instance to return the midpoint of the range. That would swap one unexplained number for another, and it would alter what any other caller receives. The method is public and probably feeds sorting or columns elsewhere, where one figure is the right shape. So its results stay as they are, and the two-sided answer gets its own method, GetVolumeRangeInMillions, which only the description uses for now.

The two methods must not drift apart in how they multiply and scale. Both therefore go through one private helper, EstimateVolumeInMillions, which takes a price and returns null when the price or Shares is null or the price is zero, and otherwise returns price times Shares over the shared divisor. GetVolumeInMillions then becomes the OfferPrice estimate, or else the PriceRangeLow estimate. That matches the present nested conditions exactly: an offer price of zero still falls through to the low price, and a missing share count still gives null.

The answer with two ends needs a type. I prefer a small immutable class with nullable Low and High to a pair of out parameters, because a null end has a clear meaning of its own, namely that this side is open. Equal ends mean a known figure, so a recorded volume and a priced deal use the same type without an extra flag. The method returns null when no size can be given at all, which fits the null check that ToCorpAction already makes around the segment.

A range can arrive with its ends swapped, and the present code has no opinion on that. Printing 34 - 30 would look like a fault in the display, so the constructor orders the ends. The comparison is a lifted one, which is false when either side is null, so one-sided ranges pass through untouched. The separate low and high price segments still print the properties as they are held, since correcting the record is not the job here.

A share count of zero needs a decision. The old volume path multiplies it by the price and gets 0, so a deal with Shares 0 and a low price of 15 prints a volume of 0. The name GetSharesInMillions already stands for a rule that zero shares count as missing, and printing a bound of at least zero would be absurd. The new method therefore gives no estimate for zero shares, while GetVolumeInMillions keeps returning 0 there for its own callers. A recorded Volume of 0 is different: it is stated data, and it still prints as 0.

On the text itself, I reuse the existing volumeInMillions label. A new label would need an entry in the localization resource for every language, and the words minimum and maximum would too. A hyphen and the two comparison signs need no translation. I write the signs as unicode escapes, so the result does not depend on how the source file is encoded. If both ends happen to format to the same text, one figure is printed instead of a range from a number to itself.

Two numbers may now be formatted where there was one, and each call spells out the digit extension and the invariant culture in full. I pull that into FormatPrice, with 2 digits, and FormatMillions, with 0, and put the label and value pattern into AppendSegment. The company, exchange, price and shares segments move to these helpers with the same keys, the same digits and the same order. Their text therefore stays the same, including an empty value when the company name or the exchange is null.

The new type lives next to IpoV2, since it has no meaning without it. I add methods to IpoV2 and no properties, so value comparison and copying have nothing new to cover. The financial data converter goes on filling the same fields, and the news view model, which keeps a list of upcoming IPOs, needs no change to compile.

One thing remains to be checked outside this class: whether anything reads the volume back out of CorpAction.Description as a number. The description is meant for display, so probably nothing does, but such a reader would now meet a range or a sign. It is also worth seeing that the column showing the text has room for the longer segment.

Tests should pin the description for each shape: both ends, low only, high only, swapped ends, equal ends, an offer price beside a range, a recorded volume beside a range, and zero shares. Beside them, GetVolumeInMillions should be held to today's values for the same records: 30 with both ends, null with only the high price, and 0 with zero shares and a low price. One case under a comma-decimal culture should confirm that both ends of a range keep the point as separator.

@@ -1,12 +1,14 @@
 /*
  * Holds one IPO record and turns it into a CorpAction for display. Share counts and volume are
- * scaled to millions through one shared divisor. GetSharesInMillions and GetVolumeInMillions feed
- * ToCorpAction, which builds a localized "label: value; " description and links back to this
- * instance. Equals compares every property by value. Clone copies the properties into a new
+ * scaled to millions through one shared divisor. GetSharesInMillions and GetVolumeRangeInMillions
+ * feed ToCorpAction, which builds a localized "label: value; " description and links back to this
+ * instance. GetVolumeInMillions gives the deal size as one figure, the low end of an estimate.
+ * Equals compares every property by value. Clone copies the properties into a new
  * instance that shares the same Symbol object. UpdateSymbolProperties replaces Symbol with the
  * provider's instance when the provider finds one.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ZalraVo.Terminal.Common.Extensions;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -23,7 +25,14 @@
         public string Status { get; set; }
         public string Industry { get; set; }
         public double? OfferPrice { get; set; }
+        /// <summary>
+        /// Top of the price range. Times Shares it is the upper end of the estimated deal size,
+        /// used while there is neither a Volume nor an OfferPrice.
+        /// </summary>
         public double? PriceRangeHigh { get; set; }
+        /// <summary>
+        /// Bottom of the price range, and in the same way the lower end of the estimated deal size.
+        /// </summary>
         public double? PriceRangeLow { get; set; }
         public double? FirstDayClose { get; set; }
         public double? CurrentPrice { get; set; }
@@ -152,7 +161,9 @@
         /// <summary>
         /// Tries Volume first, then OfferPrice × Shares, then PriceRangeLow × Shares, and skips
         /// zero prices. A Volume of 0 is still returned as 0. Example: no Volume, Shares 2,000,000,
-        /// OfferPrice 0 and PriceRangeLow 15 give 30,000,000 / 1,000,000 = 30.
+        /// OfferPrice 0 and PriceRangeLow 15 give 30,000,000 / 1,000,000 = 30. A figure that comes
+        /// from PriceRangeLow is only the low end of an estimate; GetVolumeRangeInMillions gives
+        /// both ends.
         /// </summary>
         public double? GetVolumeInMillions()
         {
@@ -162,65 +173,91 @@
             }
 
 
-            // Without Shares no amount can be derived, so null is returned even when a price is
-            // set.
-            if (Shares != null)
-            {
-                if (OfferPrice != null && OfferPrice != 0.0)
-                {
-                    return OfferPrice * Shares / GetToMillionsConversionDenominator();
-                }
-
-                if (PriceRangeLow != null && PriceRangeLow != 0.0)
-                {
-                    return PriceRangeLow * Shares / GetToMillionsConversionDenominator();
-                }
-            }
-
-            return null;
+            return EstimateVolumeInMillions(OfferPrice) ?? EstimateVolumeInMillions(PriceRangeLow);
+        }
+
+
+        /// <summary>
+        /// Deal size with both of its ends. Volume, or else OfferPrice × Shares, gives equal ends.
+        /// Without them the price range is used, and an end whose price is missing or zero is null.
+        /// Returns null when no size can be given. Example: Shares 2,000,000 and a price range of
+        /// 15 to 17 give 30 and 34.
+        /// </summary>
+        public IpoVolumeRange GetVolumeRangeInMillions()
+        {
+            if (Volume != null)
+            {
+                var volume = Volume / GetToMillionsConversionDenominator();
+                return new IpoVolumeRange(volume, volume);
+            }
+
+            // Zero shares count as missing here, as they do in GetSharesInMillions.
+            if (Shares == 0.0)
+            {
+                return null;
+            }
+
+            var priced = EstimateVolumeInMillions(OfferPrice);
+            if (priced != null)
+            {
+                return new IpoVolumeRange(priced, priced);
+            }
+
+            var low = EstimateVolumeInMillions(PriceRangeLow);
+            var high = EstimateVolumeInMillions(PriceRangeHigh);
+
+            return low == null && high == null
+                ? null
+                : new IpoVolumeRange(low, high);
+        }
+
+
+        /// <summary>
+        /// Price × Shares in millions. Without Shares no amount can be derived, so null is returned
+        /// even when the price is set. A zero price is treated the same as a missing one.
+        /// </summary>
+        private double? EstimateVolumeInMillions(double? price)
+        {
+            return Shares == null || price == null || price == 0.0
+                ? null
+                : price * Shares / GetToMillionsConversionDenominator();
         }
 
 
         /// <summary>
         /// Each present field adds a "label: value; " segment, so the text ends with a trailing ";
         /// ". Labels come from the Strings localization resource, while numbers use the invariant
-        /// culture, so the decimal separator stays '.' whatever the user's locale.
+        /// culture, so the decimal separator stays '.' whatever the user's locale. The volume is one
+        /// figure when the deal size is known, and a range or a bound when it is estimated from the
+        /// price range.
         /// </summary>
         public CorpAction ToCorpAction(CorpActionTypes type)
         {
             var stringAction = new StringBuilder();
 
-            stringAction.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "companyHeader"), CompanyName);
-            stringAction.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "exchangeMarket"), Exchange);
+            AppendSegment(stringAction, "companyHeader", CompanyName);
+            AppendSegment(stringAction, "exchangeMarket", Exchange);
 
             if (PriceRangeLow != null)
             {
-                stringAction.AppendFormat("{0}: {1}; ",
-                    LocalizeDictionary.GetLocalizedString("Strings", "lowPrice"),
-                    PriceRangeLow.Value.ToDecimalDigitsMoreOrEqualDefined(2).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AppendSegment(stringAction, "lowPrice", FormatPrice(PriceRangeLow.Value));
             }
 
             if (PriceRangeHigh != null)
             {
-                stringAction.AppendFormat("{0}: {1}; ",
-                    LocalizeDictionary.GetLocalizedString("Strings", "highPrice"),
-                    PriceRangeHigh.Value.ToDecimalDigitsMoreOrEqualDefined(2).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            // Shares and volume go through ToDecimalDigitsMoreOrEqualDefined with 0, while prices
-            // use 2.
+                AppendSegment(stringAction, "highPrice", FormatPrice(PriceRangeHigh.Value));
+            }
+
             var shares = GetSharesInMillions();
             if (shares != null)
             {
-                stringAction.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "sharesInMillions"),
-                    shares.Value.ToDecimalDigitsMoreOrEqualDefined(0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            var volume = GetVolumeInMillions();
+                AppendSegment(stringAction, "sharesInMillions", FormatMillions(shares.Value));
+            }
+
+            var volume = GetVolumeRangeInMillions();
             if (volume != null)
             {
-                stringAction.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "volumeInMillions"),
-                    volume.Value.ToDecimalDigitsMoreOrEqualDefined(0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AppendSegment(stringAction, "volumeInMillions", FormatVolumeRange(volume));
             }
 
             // Dated by OfferingDate. Symbols is null when there is no Symbol. LinkToAction holds
@@ -239,6 +276,48 @@
         }
 
         /// <summary>
+        /// Writes one "label: value; " segment. A null value leaves the part after the label empty.
+        /// </summary>
+        private static void AppendSegment(StringBuilder description, string labelKey, string value)
+        {
+            description.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", labelKey), value);
+        }
+
+        // Prices go through ToDecimalDigitsMoreOrEqualDefined with 2, while shares and volume use 0.
+        private static string FormatPrice(double price)
+        {
+            return price.ToDecimalDigitsMoreOrEqualDefined(2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatMillions(double amount)
+        {
+            return amount.ToDecimalDigitsMoreOrEqualDefined(0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives "30" for a known size, "30 - 34" for a range, and a greater-or-equal or
+        /// less-or-equal sign before the figure when only the low or only the high end is known.
+        /// The signs need no translation.
+        /// </summary>
+        private static string FormatVolumeRange(IpoVolumeRange range)
+        {
+            if (range.Low == null)
+            {
+                return "\u2264 " + FormatMillions(range.High.Value);
+            }
+
+            if (range.High == null)
+            {
+                return "\u2265 " + FormatMillions(range.Low.Value);
+            }
+
+            var low = FormatMillions(range.Low.Value);
+            var high = FormatMillions(range.High.Value);
+
+            return low == high ? low : low + " - " + high;
+        }
+
+        /// <summary>
         /// A null provider or an unresolved lookup leaves Symbol unchanged. The lookup key is the
         /// current Symbol's UniqueName, which is null when Symbol is null.
         /// </summary>
@@ -256,4 +335,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deal size of an IPO in millions. Equal ends mean one known figure, and a null end means that
+    /// this side of the estimate is open.
+    /// </summary>
+    public sealed class IpoVolumeRange
+    {
+        /// <summary>
+        /// Swaps ends that arrive in the wrong order, so Low never exceeds High.
+        /// </summary>
+        public IpoVolumeRange(double? low, double? high)
+        {
+            var isReversed = low > high;
+            Low = isReversed ? high : low;
+            High = isReversed ? low : high;
+        }
+
+        public double? Low { get; }
+        public double? High { get; }
+    }
 }
